Let one ObjectIdToWeight fill several weight slots in a single application. Today it writes exactly one slot, from one weight buffer at one amount, and then runs its parent modifiers. Applying it again for a second slot runs those parent modifiers a second time.

Callers should be able to give further outputs, each with its own slot, amount, object weights and vertex or face choice. They are written in order after the main one, with the parent modifiers running once at the end. This should hold for Apply, ApplyVertex and ApplyFace. Setups that give no further outputs, and disabled modifiers, must behave as they do now.

Right now this class is built around exactly one output. WeightSlot, amount, objectWeightBuffer and PerFace are single public fields, and each of the two pass methods reads the first three directly: it uploads amount, binds the weights, binds the write view for WeightSlot, and dispatches. That is fine for one weight map derived from object ids, but there is no way to ask for two.

What really blocks reuse is the end of each pass. Both ApplyVertex and ApplyFace finish by calling parentModifiers.ApplyAll on the same context. So I cannot simply change WeightSlot and amount and call Apply again to fill another slot, because everything upstream runs again as well. If an upstream modifier displaces geometry, it probably does so twice, and the result is wrong rather than merely slow.

A concrete case makes this clear. Say WeightSlot is 0, amount is 1.0 and PerFace is false, and I also want slot 1 filled at 0.5 from a different weight buffer. With the present lines, the first Apply writes slot 0 and runs parentModifiers. Then I set the fields to slot 1 and 0.5 and call Apply again, which writes slot 1 and runs parentModifiers a second time. That is two writes, as wanted, but two traversals where there should be one.

The workaround the code suggests is to chain a second instance through parentModifiers of the first. That gives the right order, but each instance creates its own constant buffer and has its own Enabled switch, and the caller has to create, wire and dispose all of them. The caller I know of already creates the modifier, copies every field into it and disposes it, so a chain multiplies that bookkeeping for what is conceptually one operation with several outputs.

I prefer to let the modifier carry further outputs itself. Each one needs exactly the four things that currently describe the single output: slot, amount, object weights and the vertex or face choice. I'll make that a small nested struct called WeightTarget, with field names matching the ones on the class, and add an additionalTargets array. The existing fields stay and describe the main target, so code that sets them keeps compiling and keeps its meaning.

Using an array rather than a Spread is deliberate. The only thing this class does with a Spread is call ApplyAll on the modifier delegates, and I don't want to rest on other parts of that type without checking them. An array needs no new import, leaves the field null by default, and lets a caller change one entry's amount between calls without rebuilding the rest.

I also considered writing several slots from one dispatch by binding more write views. The constant buffer holds a single float and each pass binds one write view at slot 0, so that would mean different shaders and a fixed upper limit on outputs. One dispatch per target works with the shaders as they are, and it lets vertex and face targets mix freely, since each kind already selects its own compute state and bindings.

The structural part is separating writing from traversal. The bodies of ApplyVertex and ApplyFace become WriteVertexWeights and WriteFaceWeights, which take a target and neither check Enabled nor run parentModifiers. A new ApplyTargets does the Enabled check once, writes the main target, goes through additionalTargets in array order, and only then runs parentModifiers. ApplyVertex and ApplyFace both call it, passing false and true for the main target's kind. With that in place the example above gives two writes, slot 0 at 1.0 and slot 1 at 0.5, followed by a single traversal.

ApplyVertex and ApplyFace are public, so I have to decide what they mean now. Today they force the kind of pass regardless of PerFace, and that should remain true for the main target. Additional targets carry their own PerFace, and it would be odd for ApplyFace to drop them or override their choice, so they are written the same way whichever entry point is used. Apply keeps its branch on PerFace unchanged and reaches the same path through those two methods.

The constant buffer can stay shared. Every pass uploads its own amount before dispatching, just as repeated calls on one instance already do. Passing the struct by value gives me a local copy, so WriteConstantBuffer can take target.amount by reference without touching the caller's array. That the upload gives each dispatch its own contents is something I infer from the buffer being a dynamic one, and it is worth confirming against WriteConstantBuffer.

Unbinding matters a little more than before. Each pass releases its read views and write view 0 at the end, and until now that only protected the parent modifiers. With several targets it also protects the next pass, which may bind different resources to the same positions, or a different number of them: the face pass detaches 4 read slots. I'm keeping the detach calls inside each write method rather than moving them to the end of the loop, and the comment there should mention the following target too.

There are a few edge cases. If additionalTargets is null or empty, the main target is written and parentModifiers run, which is the present sequence exactly. If Enabled is false, nothing is written and parentModifiers are not run, also as today; the caller I know of applies them itself when the modifier is disabled, so that must not shift. An entry left at its defaults is a trap, though: it means slot 0, amount 0, no weights and a vertex pass, so it would still dispatch against slot 0. I'll say in the field comment that every entry is written, instead of guessing which ones are meant to be skipped.

Two targets can also name the same slot. If one is per vertex and the other per face, they go to different write views, since one uses GetVertexWeightBuffer and the other GetIndexWeightWriteView. If both are the same kind, the later entry runs after the earlier one on the same view. Whether it replaces or combines with the earlier values depends on the shader, which I would have to check, so the documentation promises only the order.

A test should pin down the ordering and the counts more than the pixels. With a counting delegate in parentModifiers, a main target and two additional ones should produce one call, made after all three writes. With no additional targets it should again be one call, and with Enabled false none. Reading back slots 0 and 1 with distinct amounts would confirm that each dispatch sees its own value, and a mix of a vertex main target and a face entry would cover the handover between the two binding layouts. The same checks through ApplyVertex and ApplyFace would fix the rule that only the main target's kind is forced.

@@ -1,10 +1,12 @@
 /*
  * Writes a weight per vertex or per face from each element's object id into the weight buffer
  * picked by WeightSlot. Apply chooses the face pass when PerFace is set and the vertex pass
- * otherwise, and both passes do nothing while Enabled is false. A pass uploads amount to a
- * one-float constant buffer. It binds the object id attribute and objectWeightBuffer as inputs and
- * the weight target as compute write view 0, then dispatches and unbinds. Finally it runs
- * parentModifiers on the same context. The constructor creates the constant buffer and Dispose
+ * otherwise. Each entry of additionalTargets then gets a pass of its own, with its own slot,
+ * amount, object weights and PerFace. Nothing is written while Enabled is false. A pass uploads the
+ * amount of its target to a one-float constant buffer. It binds the object id attribute and the
+ * object weights as inputs and the weight target as compute write view 0, then dispatches and
+ * unbinds. After the last pass parentModifiers run once on the same context. The constructor
+ * creates the constant buffer and Dispose
  * releases it.
  */
 using System;
@@ -21,11 +23,23 @@
 {
     public class ObjectIdToWeight : IDisposable
     {
+        /// <summary>
+        /// Describes one weight output. The fields mean the same as those of equal name on the
+        /// modifier, which describe its main target.
+        /// </summary>
+        public struct WeightTarget
+        {
+            public int WeightSlot;
+            public float amount;
+            public StructuredBufferReadView objectWeightBuffer;
+            public bool PerFace;
+        }
+
         Direct3D11GraphicsDevice graphicsDevice = null;
         ObjectIdWeightShaders shaders;
         /// <summary>
-        /// Sized for a single float and refilled with amount on every pass, so changing amount
-        /// between calls needs no other step.
+        /// Sized for a single float and refilled with the amount of the target on every pass, so
+        /// all targets share it and changing an amount between calls needs no other step.
         /// </summary>
         DynamicConstantBuffer cbuffer = null;
 
@@ -40,8 +54,14 @@
         public bool PerFace = false;
 
         /// <summary>
-        /// Applied after this modifier's own dispatch, so modifiers in it run after the weights are
-        /// written.
+        /// Further outputs, written in array order after the main target. Every entry is written,
+        /// so each needs its objectWeightBuffer set. May be null when there are none.
+        /// </summary>
+        public WeightTarget[] additionalTargets = null;
+
+        /// <summary>
+        /// Applied once after the dispatches of all targets, so modifiers in it run after the
+        /// weights are written.
         /// </summary>
         public Spread<GeometryModifierDelegate> parentModifiers;
 
@@ -60,48 +80,57 @@
             Utilities.SafeDispose(ref cbuffer);
         }
 
+        /// <summary>
+        /// Writes the main target per vertex, whatever PerFace says. Additional targets keep their
+        /// own PerFace.
+        /// </summary>
         public void ApplyVertex(GeometryModifierContext modifierContext)
         {
-            if (!Enabled)
-                return;
-
+            ApplyTargets(modifierContext, false);
+        }
+
+        void WriteVertexWeights(GeometryModifierContext modifierContext, WeightTarget target)
+        {
             GpuGeometryDataStore geoData = modifierContext.geometryData;
             Direct3D11GraphicsContext graphicsContext = modifierContext.GraphicsContext;
 
             // write settings to constant buffer
-            graphicsContext.WriteConstantBuffer(this.cbuffer, ref this.amount);
+            graphicsContext.WriteConstantBuffer(this.cbuffer, ref target.amount);
             graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Compute);
 
             graphicsContext.SetComputeState(shaders.CS_Vertex());
             graphicsContext.ResourceBindings.AttachBufferReadView(geoData.readCountBuffer.ReadView, 0, ResourceBindingStageFlags.Compute);
             graphicsContext.ResourceBindings.AttachBufferReadView(geoData.GetVertexBuffer(GeometryVertexAttribute.ObjectId).ReadView, 1, ResourceBindingStageFlags.Compute);
-            graphicsContext.ResourceBindings.AttachBufferReadView(this.objectWeightBuffer, 2, ResourceBindingStageFlags.Compute);
-            // Output goes to the per-vertex weight buffer of WeightSlot.
-            graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(geoData.GetVertexWeightBuffer(WeightSlot).WriteView, 0);
+            graphicsContext.ResourceBindings.AttachBufferReadView(target.objectWeightBuffer, 2, ResourceBindingStageFlags.Compute);
+            // Output goes to the per-vertex weight buffer of the target's WeightSlot.
+            graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(geoData.GetVertexWeightBuffer(target.WeightSlot).WriteView, 0);
             
             modifierContext.DispatchPerVertex();
             
             // detach
             graphicsContext.ResourceBindings.DetachResourceReadViews(0, 3, ResourceBindingStageFlags.Compute);
-            // Read slots 0 to 2 and the write view are released before parentModifiers run,
-            // because Direct3D 11 does not keep one resource bound for reading and writing at
-            // once.
+            // Read slots 0 to 2 and the write view are released before the next target or
+            // parentModifiers run, because Direct3D 11 does not keep one resource bound for
+            // reading and writing at once.
             graphicsContext.ResourceBindings.DetachWriteViewCompute(0);
-
-            // traverse
-            parentModifiers.ApplyAll(modifierContext);
-        }
-
+        }
+
+        /// <summary>
+        /// Writes the main target per face, whatever PerFace says. Additional targets keep their
+        /// own PerFace.
+        /// </summary>
         public void ApplyFace(GeometryModifierContext modifierContext)
         {
-            if (!Enabled)
-                return;
-
+            ApplyTargets(modifierContext, true);
+        }
+
+        void WriteFaceWeights(GeometryModifierContext modifierContext, WeightTarget target)
+        {
             GpuGeometryDataStore geoData = modifierContext.geometryData;
             Direct3D11GraphicsContext graphicsContext = modifierContext.GraphicsContext;
 
             // write settings to constant buffer
-            graphicsContext.WriteConstantBuffer(this.cbuffer, ref this.amount);
+            graphicsContext.WriteConstantBuffer(this.cbuffer, ref target.amount);
             graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Compute);
 
             graphicsContext.SetComputeState(shaders.CS_Face());
@@ -111,10 +140,10 @@
             graphicsContext.ResourceBindings.AttachBufferReadView(geoData.ReadIndexBufferView, 1, ResourceBindingStageFlags.Compute);
             
             graphicsContext.ResourceBindings.AttachBufferReadView(geoData.GetVertexBuffer(GeometryVertexAttribute.ObjectId).ReadView, 2, ResourceBindingStageFlags.Compute);
-            graphicsContext.ResourceBindings.AttachBufferReadView(this.objectWeightBuffer, 3, ResourceBindingStageFlags.Compute);
+            graphicsContext.ResourceBindings.AttachBufferReadView(target.objectWeightBuffer, 3, ResourceBindingStageFlags.Compute);
             
             // note: index/vertex weight depper on write view
-            graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(geoData.GetIndexWeightWriteView(WeightSlot), 0);
+            graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(geoData.GetIndexWeightWriteView(target.WeightSlot), 0);
             
             // Dispatches over faces rather than vertices and writes through the index weight view
             // of WeightSlot.
@@ -123,14 +152,45 @@
             // detach
             graphicsContext.ResourceBindings.DetachResourceReadViews(0, 4, ResourceBindingStageFlags.Compute);
             graphicsContext.ResourceBindings.DetachWriteViewCompute(0);
+        }
+
+        void WriteWeights(GeometryModifierContext modifierContext, WeightTarget target)
+        {
+            if (target.PerFace)
+                WriteFaceWeights(modifierContext, target);
+            else
+                WriteVertexWeights(modifierContext, target);
+        }
+
+        /// <summary>
+        /// Writes the main target, then the additional ones, and runs parentModifiers once at the
+        /// end.
+        /// </summary>
+        void ApplyTargets(GeometryModifierContext modifierContext, bool mainPerFace)
+        {
+            if (!Enabled)
+                return;
+
+            WeightTarget mainTarget = new WeightTarget();
+            mainTarget.WeightSlot = this.WeightSlot;
+            mainTarget.amount = this.amount;
+            mainTarget.objectWeightBuffer = this.objectWeightBuffer;
+            mainTarget.PerFace = mainPerFace;
+            WriteWeights(modifierContext, mainTarget);
+
+            if (additionalTargets != null)
+            {
+                foreach (WeightTarget target in additionalTargets)
+                    WriteWeights(modifierContext, target);
+            }
 
             // traverse
             parentModifiers.ApplyAll(modifierContext);
         }
 
         /// <summary>
-        /// PerFace is read at call time, so toggling it switches the target between vertex weights
-        /// and index weights.
+        /// PerFace is read at call time, so toggling it switches the main target between vertex
+        /// weights and index weights.
         /// </summary>
         public void Apply(GeometryModifierContext modifierContext)
         {
